The blink/colour dynamic graphic page lets users finish the wizard with a half-configured graphic. Nothing forces a base colour or a trigger colour to be picked, so a new graphic can be saved with empty colours. Both colours can be the same, which makes the effect invisible. The trigger value only has to be non-empty, so spaces-only text or values with arbitrary punctuation pass even though the page asks for an alphanumeric value. The page should refuse to continue until the trigger value and both colours make a usable graphic, and it should store the trigger value without stray surrounding spaces.

Today the page holds two Color fields, baseColorSelected and triggerColorSelected, plus the trigger value text box. The comment on the fields already admits the gap: until a dialog returns OK or LoadPage reads an edited graphic, both colours keep the default Color value, and Save passes that value on unchanged. ControlsCompleted is the only gate before Save, and it checks one thing: that the text box is not empty and not equal to the placeholder. Its own comment says any other text passes, whitespace only included, and that no character check is done despite the "alphanumeric" message.

That gives three concrete ways to build a broken graphic in create mode. First, the user never opens a colour dialog, and ColorGraphic or BlinkGraphic gets the default Color for both colours. Second, the user picks the same colour twice, so a colour graphic shows no change on the trigger and a blink graphic blinks between identical colours. Third, the trigger value is "   " or " 42 ", which passes validation and is stored with its spaces. Because the trigger is later compared against stream data, a stored " 42 " will probably never match a real value of 42.

The default Color cannot tell me whether a colour was chosen. A user could in principle pick a colour whose ARGB is zero, and Color's equality also compares names, so testing against the default value is unreliable. I will add two booleans, baseColorChosen and triggerColorChosen. They are set to true when a dialog returns OK and when LoadPage prefills from dynamicGraphicToEdit. Cancel in either dialog leaves the flag as it was, which keeps the existing rule that an earlier choice survives a cancelled dialog.

For distinct colours I compare ToArgb() values rather than using Color equality. A colour from the dialog and one read back through DynamicGraphicBase.EffectColor can hold the same ARGB but differ in name or known-colour state, and == would then call them different when the user sees the same swatch. The check runs only after both flags are set, so two unchosen default colours hit the "please select" messages first and not the "must differ" message.

The trigger value needs a character rule that lives up to the message without breaking normal values. Pure letters and digits would reject numeric triggers such as -12.5, which a stream value will very likely be. I will accept letters, digits and a small set of symbols held in a constant, ".-_", covering decimal points, minus signs and underscore-style names. Spaces in the middle are rejected, and the message says so. The check uses Char.IsLetterOrDigit, which also accepts non-Latin letters. I think that is the right reading of "alphanumeric" for user-facing names.

The empty-or-placeholder check stays first and keeps its exact message, "Please enter an alphanumeric trigger value.", so the common case reads as before. It now works on the trimmed text, so whitespace-only input counts as empty. A placeholder typed with spaces around it is also treated as nothing, and I will reword the comment on c_triggerValuePlaceholder to say this. The Enter handler still compares exactly, and that stays true. The new checks come after it in a fixed order: invalid characters, missing base colour, missing trigger colour, identical colours. Each one sets its own ValidationMessage and returns false. The message is still cleared at the top, so a message from an earlier failure does not stick around.

I considered trimming the text box contents in place during ControlsCompleted. A validation method that rewrites what the user typed is surprising, though, and it would fight the Enter/Leave placeholder logic. Instead I add a small helper, TrimmedTriggerValue, used by both ControlsCompleted and Save, so the value that was validated is the value that is stored. Save reads it once into a local and passes it to both the ColorGraphic and BlinkGraphic constructors in place of triggerValueTextBox.Text. The other constructor arguments and the GraphicType dispatch stay as they are, including the rule that any other type leaves DynamicGraphic alone and still returns true.

The placeholder behaviour needs two adjustments to match. The Leave handler restores the placeholder only when the text is exactly empty, so a box holding a few spaces keeps them and shows no hint. Switching it to String.IsNullOrWhiteSpace restores the grey placeholder in that case too. In LoadPage, the placeholder is shown only in create mode. If an edited graphic has an empty trigger, the box is left blank with no hint. I will pull the placeholder check out of the else branch so it runs after the prefill in both modes, also on the whitespace test.

In edit mode the prefilled text should be drawn in black. If the page was shown earlier with the grey placeholder, the ForeColor would otherwise stay grey after the real trigger is written in. So the edit branch sets ForeColor to Color.Black alongside the text.

Edit mode has one consequence I accept on purpose. An existing graphic whose trigger holds characters outside the new rule, or whose two stored colours are identical, now blocks the page until the user fixes it. The graphic still loads and displays as before; only moving forward requires valid values. This matches what the page asks for, and such graphics are the broken cases the change is meant to stop.

Two worked examples. In create mode the user types " 42 " and never touches the colour buttons. Today ControlsCompleted returns true, and Save builds the graphic with trigger " 42 " and two default colours. With the change, the trimmed value "42" passes both trigger checks, baseColorChosen is false, and ControlsCompleted returns false with "Please select a base color.". After the user picks red for the base and blue for the trigger, validation passes and Save stores "42". In the second example the user types "on/off" and picks red twice. Today that saves. Now the slash fails the character check first. After the text is corrected to "on_off", the page stops again with the message that the colours must differ.

Save is probably only reached after ControlsCompleted returns true, since that is the wizard page contract this class overrides. If some path calls Save directly, the trimmed value is still what gets stored. The colour flags only gate validation, so Save itself still runs even when it is handed unchosen colours, as today. I am not adding a guard inside Save, because that would change its return value, which callers may rely on.

Tests should cover: whitespace-only text fails with the original message; the placeholder padded with spaces fails the same way; "-12.5", "abc_1" and "42" pass the character check while "a b" and "x/y" fail; each missing colour produces its own message; two colours with equal ARGB but different names fail the distinct check; a cancelled dialog does not mark a colour chosen; and Save passes the trimmed trigger to the constructor for both Color and Blink types. Edit-mode tests should confirm that both flags start set and that an empty stored trigger brings up the grey placeholder.

@@ -22,16 +22,24 @@
         DynamicGraphicBase dynamicGraphicToEdit;
         /// <summary>
         /// Until a dialog returns OK or LoadPage reads an edited graphic, both colours keep the
-        /// default Color value, and Save passes that value on unchanged.
+        /// default Color value. The matching flags record when a colour has really been chosen,
+        /// and ControlsCompleted refuses to continue until both are set.
         /// </summary>
         Color baseColorSelected;
         Color triggerColorSelected;
-        /// <summary>
-        /// The placeholder also acts as a marker: ControlsCompleted and the Enter handler compare
-        /// the text to it exactly, so a user who types this exact string is treated as having
-        /// entered nothing.
+        bool baseColorChosen;
+        bool triggerColorChosen;
+        /// <summary>
+        /// The placeholder also acts as a marker: ControlsCompleted compares the trimmed text to it
+        /// and the Enter handler compares the text to it exactly, so a user who types this string,
+        /// with or without surrounding spaces, is treated as having entered nothing.
         /// </summary>
         const string c_triggerValuePlaceholder = "Enter an alphanumeric value..";
+        /// <summary>
+        /// Besides letters and digits, these symbols are accepted in a trigger value so that
+        /// decimal and negative numbers such as -12.5 and names with underscores stay valid.
+        /// </summary>
+        const string c_allowedTriggerSymbols = ".-_";
 
         /// <summary>
         /// A null argument means a new graphic is being created; a non-null graphic makes LoadPage
@@ -51,21 +59,24 @@
         {
             if (dynamicGraphicToEdit != null)
             {
-                // In edit mode, both effects hold colours (as text once saved and read back).
+                // In edit mode, both effects hold colours (as text once saved and read back), so
+                // both colours count as chosen.
                 baseColorSelected = DynamicGraphicBase.EffectColor(dynamicGraphicToEdit.DefaultEffect);
                 triggerColorSelected = DynamicGraphicBase.EffectColor(dynamicGraphicToEdit.EventEffect);
+                baseColorChosen = true;
+                triggerColorChosen = true;
                 baseColorPictureBox.BackColor = baseColorSelected;
                 triggerColorPictureBox.BackColor = triggerColorSelected;
                 triggerValueTextBox.Text = dynamicGraphicToEdit.Trigger.ToString();
-            }
-            else
-            {
-                // placeholder for specifying a trigger value
-                if (String.IsNullOrEmpty(triggerValueTextBox.Text))
-                {
-                    triggerValueTextBox.Text = c_triggerValuePlaceholder;
-                    triggerValueTextBox.ForeColor = Color.Gray;
-                }
+                triggerValueTextBox.ForeColor = Color.Black;
+            }
+
+            // placeholder for specifying a trigger value, also shown when an edited graphic has
+            // no trigger value
+            if (String.IsNullOrWhiteSpace(triggerValueTextBox.Text))
+            {
+                triggerValueTextBox.Text = c_triggerValuePlaceholder;
+                triggerValueTextBox.ForeColor = Color.Gray;
             }
         } // end LoadPage
 
@@ -75,12 +86,39 @@
             // later check passes.
             ValidationMessage = string.Empty;
 
-            // Any other text passes, including whitespace only; no character check is done here
-            // despite the message.
-            if (String.IsNullOrEmpty(triggerValueTextBox.Text) ||
-                triggerValueTextBox.Text == c_triggerValuePlaceholder)
+            // Text made only of white space and the placeholder both count as no value at all.
+            string triggerValue = TrimmedTriggerValue();
+            if (triggerValue.Length == 0 ||
+                triggerValue == c_triggerValuePlaceholder)
             {
                 ValidationMessage = "Please enter an alphanumeric trigger value.";
+                return false;
+            }
+
+            if (!IsValidTriggerValue(triggerValue))
+            {
+                ValidationMessage = "The trigger value may only contain letters, digits and the symbols " +
+                    c_allowedTriggerSymbols + " without spaces.";
+                return false;
+            }
+
+            if (!baseColorChosen)
+            {
+                ValidationMessage = "Please select a base color.";
+                return false;
+            }
+
+            if (!triggerColorChosen)
+            {
+                ValidationMessage = "Please select a trigger color.";
+                return false;
+            }
+
+            // Compared by ARGB value so that a named colour and the same colour built from its
+            // components are treated as identical.
+            if (baseColorSelected.ToArgb() == triggerColorSelected.ToArgb())
+            {
+                ValidationMessage = "The base color and the trigger color must differ so that the trigger is visible.";
                 return false;
             }
 
@@ -89,6 +127,10 @@
 
         public override bool Save()
         {
+            // The trigger value is stored without surrounding white space, matching what
+            // ControlsCompleted checked.
+            string triggerValue = TrimmedTriggerValue();
+
             // The cast needs Type to hold a GraphicType; for any value other than Color or Blink,
             // DynamicGraphic is left as it was and Save still returns true.
             var typeObject = (GraphicType)ConfigureDynamicGraphicProps.Type;
@@ -96,7 +138,7 @@
             {
                 ConfigureDynamicGraphicProps.DynamicGraphic = new ColorGraphic(
                     ConfigureDynamicGraphicProps.Name,
-                    triggerValueTextBox.Text,
+                    triggerValue,
                     baseColorSelected,
                     triggerColorSelected,
                     ConfigureDynamicGraphicProps.ServerDeviceCategory,
@@ -109,7 +151,7 @@
             {
                 ConfigureDynamicGraphicProps.DynamicGraphic = new BlinkGraphic(
                     ConfigureDynamicGraphicProps.Name,
-                    triggerValueTextBox.Text,
+                    triggerValue,
                     baseColorSelected,
                     triggerColorSelected,
                     ConfigureDynamicGraphicProps.ServerDeviceCategory,
@@ -122,6 +164,31 @@
             return true;
         } // end Save
 
+        /// <summary>
+        /// Returns the text of the trigger value box without leading or trailing white space; this
+        /// is both the value ControlsCompleted checks and the value Save stores.
+        /// </summary>
+        private string TrimmedTriggerValue()
+        {
+            return triggerValueTextBox.Text.Trim();
+        } // end TrimmedTriggerValue
+
+        /// <summary>
+        /// True when every character is a letter, a digit or one of c_allowedTriggerSymbols.
+        /// </summary>
+        private static bool IsValidTriggerValue(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Char.IsLetterOrDigit(c) && c_allowedTriggerSymbols.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        } // end IsValidTriggerValue
+
         private void selectBaseColorButton_Click(object sender, EventArgs e)
         {
             try
@@ -131,6 +198,7 @@
                 if (baseColorDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     baseColorSelected = baseColorDialog.Color;
+                    baseColorChosen = true;
                     baseColorPictureBox.BackColor = baseColorSelected;
                 }
             }
@@ -151,6 +219,7 @@
                 if (triggerColorDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     triggerColorSelected = triggerColorDialog.Color;
+                    triggerColorChosen = true;
                     triggerColorPictureBox.BackColor = triggerColorSelected;
                 }
             }
@@ -173,8 +242,8 @@
 
         private void triggerValueTextBox_Leave(object sender, EventArgs e)
         {
-            // fill in placeholder text
-            if (triggerValueTextBox.Text == string.Empty)
+            // fill in placeholder text, also when only white space was typed
+            if (String.IsNullOrWhiteSpace(triggerValueTextBox.Text))
             {
                 triggerValueTextBox.Text = c_triggerValuePlaceholder;
                 triggerValueTextBox.ForeColor = Color.Gray;
